The tests for the Strings language switch each carry their own clean-up to put the shared language back to English. That repeats the same step, adds nesting around the checks, and is not even written the same way in both tests: one switches language inside the protected block, the other before it. A new test that forgets the step would leave its language behind for whichever test runs next. The reset should be stated once and apply to every test case in the class, pass or fail. What the tests check must stay exactly as it is.

Strings keeps the chosen language as static state, so a test that calls SetLanguage changes what every later test reads. The present code deals with this by hand. SetLanguage_EveryText_FromItsTableElseEnglish wraps all of its body after the line that builds the tables in a try and sets English in the finally, and EmptyEntry_FallsBackToEnglish does the same around a single assertion. The two finally lines are identical, and the header comment tells the reader that each test is responsible for this step.

The cost is more than a repeated line. The property loop sits one level deeper than it needs to, and the shape differs between the tests: the theory calls SetLanguage inside its try, while the Chinese test calls it before the try. If that second call threw after it had already altered some state, nothing in the test would put English back. The larger risk is the next test somebody adds, because nothing but a comment makes them remember the finally.

xUnit already has a place for this. It creates a fresh instance of the test class for every case, including every InlineData row of a theory, and disposes that instance when the case is over if the class implements IDisposable. So I let StringsTests implement IDisposable and call Strings.SetLanguage(Language.English) in Dispose. Both try/finally pairs can then go, and any test added later gets the reset without asking for it. The System namespace holds IDisposable, and the file must already import it, since the theory uses Activator by its short name.

I consider a helper that takes a language and a delegate, sets the language, runs the delegate and resets. It would remove the repeated finally, but it keeps the nesting and still depends on each author choosing to call it. A class fixture is wrong for a different reason: it is disposed once after all tests in the class, so the languages would leak between cases, which is exactly what has to be prevented.

Take the French row. Today the body sets French, checks GetLanguage, compares the properties one by one, and the finally sets English. With the new lines the body does the same work in the same order, and Dispose sets English afterwards. If one comparison fails, the assertion exception today passes through the finally; after the change it leaves the test method, xUnit records the failure and still calls Dispose. Either way the next case starts in English. The Chinese test behaves likewise: it sets Chinese, expects "Stop axis" from Strings.Stop_axis, and English returns after the method ends.

There is one small difference in when the reset happens. The theory builds its two tables before its try, so an exception from Activator.CreateInstance today skips the reset, which is harmless because the language has not changed yet. Afterwards the reset runs in that situation too, and also after a test that never touches the language. In both situations it sets English where English is already expected, so no result depends on it.

The header says the last test works with the thread's UI culture, which is a different piece of state. I deliberately keep it out of Dispose. Only one test is concerned with it, and restoring a thread setting is clearest next to the code that changes it. The comment on Dispose says so, so that nobody reads the method as a reset for everything. The header sentence about a finally block in each test would become false, so it has to name Dispose instead.

No new test is needed, since this is test code whose checks do not move: the same GetLanguage assertion, the same walk over the StringsBase properties with the same fallback expression, and the same "Stop axis" expectation. What I want to confirm is that every row of the theory still passes, and that the Chinese test passes both alone and together with the rest, as that is where a missing reset would be most likely to show.

@@ -1,7 +1,7 @@
 /*
  * Checks the language switch of Strings. After SetLanguage, each text property of Strings must
  * match the chosen table, or the English table where the chosen one holds an empty string.
- * Language is static state shared by all tests, so each test sets English back in a finally block.
+ * Language is static state shared by all tests, so Dispose sets English back after each test case.
  * The last test maps the thread's UI culture to a Language.
  */
 using System;
@@ -13,8 +13,16 @@
 
 namespace Tests.Core
 {
-    public class StringsTests
+    public class StringsTests : IDisposable
     {
+        // xUnit makes a new instance for each test case and disposes it when the case ends, passed
+        // or failed, so no case leaves its language to the next. The UI culture is not reset here;
+        // the test that changes it puts it back itself.
+        public void Dispose()
+        {
+            Strings.SetLanguage(Language.English);
+        }
+
         [Theory]
         [InlineData(Language.English, typeof(Strings_en))]
         [InlineData(Language.Italian, typeof(Strings_it))]
@@ -31,22 +39,18 @@
         public void SetLanguage_EveryText_FromItsTableElseEnglish(Language lang, Type table)
         {
             StringsBase t = (StringsBase)Activator.CreateInstance(table), en = new Strings_en();
-            try
+            Strings.SetLanguage(lang);
+            Assert.Equal(lang, Strings.GetLanguage());
+            // Walks every public property of StringsBase, so a text added to the base class is
+            // checked with no change here; each needs a static property of the same name on
+            // Strings.
+            foreach (PropertyInfo p in typeof(StringsBase).GetProperties())
             {
-                Strings.SetLanguage(lang);
-                Assert.Equal(lang, Strings.GetLanguage());
-                // Walks every public property of StringsBase, so a text added to the base class is
-                // checked with no change here; each needs a static property of the same name on
-                // Strings.
-                foreach (PropertyInfo p in typeof(StringsBase).GetProperties())
-                {
-                    string own = (string)p.GetValue(t);
-                    // For example, if the table's entry is "", the expected value is the English
-                    // table's text for that property.
-                    Assert.Equal(own == "" ? (string)p.GetValue(en) : own, typeof(Strings).GetProperty(p.Name).GetValue(null));
-                }
+                string own = (string)p.GetValue(t);
+                // For example, if the table's entry is "", the expected value is the English
+                // table's text for that property.
+                Assert.Equal(own == "" ? (string)p.GetValue(en) : own, typeof(Strings).GetProperty(p.Name).GetValue(null));
             }
-            finally { Strings.SetLanguage(Language.English); }
         }
 
         [Fact]
@@ -54,8 +58,7 @@
         {
             Strings.SetLanguage(Language.Chinese);
             // The Chinese table must fall back to the English text for this entry.
-            try { Assert.Equal("Stop axis", Strings.Stop_axis); }
-            finally { Strings.SetLanguage(Language.English); }
+            Assert.Equal("Stop axis", Strings.Stop_axis);
         }
 
         [Theory]
